The numeric boxes in the decoration form do not behave like an editor. Text typed into PosX or PosY is thrown away on the next update, clearing any other number box writes zero into the decoration, and simply selecting a decoration cuts the fraction off its destination. Typing a position should move the sprite, while dragging and arrow keys still show up in the boxes. Only numbers somebody types should reach the decoration, and a box holding no valid number should leave the last good value alone. Positions should use a decimal point in every locale, as Speed does.

The form is drawn from string buffers, and UpdateSelectedDecorUI copies every one of them except PosX and PosY into the selected element on each frame, whether or not anyone has touched them. Selecting an element is therefore already a write. The buffers hold a formatted version of the element's values, and whatever the formatting loses is lost from the element too.

The destination shows this most clearly. CreateNewSelection casts destination.x to int before turning it into text, so 12.7 becomes "12". UpdateSelectedDecorUI then parses "12" and assigns it back. Nobody has typed anything, yet the element now holds 12. A designer who clicks through decorations to look at them changes them along the way.

The second problem is ParseOrZero. It ignores the result of int.TryParse and returns whatever the out parameter holds, which is 0 on failure. To replace a layer of 10 with 8, the natural move is to clear the box first, and for that moment the layer is 0. A designer who clears the box and then gets distracted leaves it at 0. Loop has the same flaw in another form, because an empty box parses to 0 and turns looping off. Speed goes through float.TryParse, again with the result ignored, so a lone "." means a speed of 0.

The third problem is the position. PosX and PosY are drawn as ordinary text fields, but their buffers are overwritten from GetPosition at the top of every UpdateSelectedDecorUI. With a sprite at x 256, typing a 3 at the end gives "2563" in the box, and the next update puts "256" back. The box invites input that it can never accept.

All three come from one missing fact: the form does not know whether a text came from the element or from the user. Fixing them separately would mean a special case for the destination, another for empty text and a third for position. I would rather record that fact once per box, so I give the numeric fields a small nested class, NumberBox, that holds the text together with a flag saying it was typed. The field names stay as they are and only their type changes.

I consider comparing each parsed value with the element's current value instead, and writing only when they differ. That fails on the very case I care about, since 12 differs from 12.7 even though nobody typed it. Comparing the text with the loaded text is closer, but the filter in StringUtils can alter text by itself, and that would look like an edit. The dependable place to notice typing is where GUILayout.TextField returns something other than what it was given.

So Draw passes the stored text to the text field and returns early if it comes back the same. Otherwise it filters the result and compares again. The second comparison matters: if a letter typed after "12" is filtered away, the text is "12" again, and flagging that as typed would cut 12.7 down to 12 through the back door. Text loaded from the element is no longer filtered at all, so what is shown is exactly what was formatted, and the filter can only act on something a user entered.

Taking a value clears the flag and succeeds only when the text was typed and parses. With a layer of 10, clearing the box currently writes 0. Under the new rule the empty text fails to parse and the layer stays 10, then typing "8" writes 8. The box stays empty in between, so it briefly disagrees with the element. I accept that, because refilling it at once would make it impossible to clear. Selecting the decoration again loads the real value.

Whole-number boxes keep using int.TryParse, so "2.5" in MinFrequency is still not accepted. Today it becomes 0; from now on the 2 that was typed on the way there remains. Numbers too large for an int are likewise ignored instead of becoming 0. The sound names are plain text with no invalid state, so they go on being copied back every frame.

Position needs one more idea, because it has two sources: the form, and whatever moves the sprite on the screen. The box has to follow the sprite, but it must not replace half-typed text while the sprite stands still. Follow therefore remembers the last value it saw and reloads the text only when that value changes. If the user clears PosX at 256, the sprite stays at 256 and the box stays empty. If the sprite is then dragged to 260, the box shows "260".

For a typed position I shift the transform by the difference between the typed number and what GetPosition reports, rather than assigning the number to the transform directly. That way I do not have to assume the two use the same origin; it probably holds, but it should be checked in the editor that GetPosition reflects the shift at once. Right after a typed move, Follow is told to keep the text, so a rounding error in the float sum cannot turn "300" into something longer under the user's cursor. X and Y are handled separately, so typing one does not leave the other stale.

Values apply as they are typed, as the rest of the form already does. Entering 300 into an empty box moves the sprite to 3, then 30, then 300. An explicit confirm step would avoid the jumps, but it would make position behave differently from every other field. Both coordinates are now formatted and parsed with the invariant culture, because text that is read back has to be written the same way. On a machine with a decimal comma the position changes from "12,5" to "12.5", which matches how Speed is already shown.

Selection changes need care. A new element can stand exactly where the previous one stood, and then Follow would see no change and leave the old half-typed text in place. CreateNewSelection therefore loads the two position boxes explicitly, and loading also drops any pending typed flag, so an edit meant for one element cannot land on the next. The truncated display of the destination stays: 12.7 still reads "12", but only typing in that box replaces it. The state is still created with its parameterless constructor, so ChangeState(new DecoAnimPlacementState()) needs nothing new.

A test should pin down that selecting an element with destination (12.7, 40.2) and running several updates leaves both numbers intact; that clearing Layer, Loop or Speed leaves the element's value alone and a following valid number is applied; and that a typed PosX moves only x. It should also check that a move outside the form refreshes both boxes, that an empty position box survives while the sprite is still, and that selecting another element at the same spot fills that box again. ParseOrZero has no remaining use after this, so it goes.

@@ -3,8 +3,8 @@
  * draws a list of placed decorations, a form of text fields and a list of sprite animations, and
  * only stores the picks, button presses and typed text in fields. Update runs once per frame and
  * acts on those fields: it deletes or adds an element, rebuilds the selection when the list pick
- * changes, moves or clones the element from the keyboard, swaps its sprite, and writes the form
- * back into its anim info. EnterState must run first because it creates the key-repeat timer and
+ * changes, moves or clones the element from the keyboard, swaps its sprite, and applies what was
+ * typed into the form. EnterState must run first because it creates the key-repeat timer and
  * fills both lists. mDecorList is kept in step with ld.mDecorAnimList.
  */
 using System.Globalization;
@@ -59,6 +59,68 @@
     }
 
     /// <summary>
+    /// One numeric text box of the form. It keeps its content as text, so that a half-typed value
+    /// can sit in the box between frames, and remembers whether the user typed that text.
+    /// </summary>
+    class NumberBox
+    {
+        string mText = string.Empty;
+        bool mTyped = false;
+        float mFollowedValue = 0;
+
+        public void Load( string text )
+        {
+            mText = text;
+            mTyped = false;
+        }
+
+        /// <summary>
+        /// Shows a value that also changes outside the form. The text is reloaded only when the
+        /// value has moved since the last call, and never when keepText is set.
+        /// </summary>
+        public void Follow( float value, bool keepText )
+        {
+            if( value != mFollowedValue && !keepText )
+            {
+                Load( value.ToString( CultureInfo.InvariantCulture ) );
+            }
+            mFollowedValue = value;
+        }
+
+        public void Draw( string label )
+        {
+            GUILayout.Label( label );
+            string drawn = GUILayout.TextField( mText );
+            if( drawn == mText ) return;
+
+            // A rejected character leaves the text as it was, which does not count as typing.
+            drawn = StringUtils.ClearNonNumericInString( drawn );
+            if( drawn != mText )
+            {
+                mText = drawn;
+                mTyped = true;
+            }
+        }
+
+        /// <summary>
+        /// True once for each typed text that is a number; value is only meaningful then.
+        /// </summary>
+        public bool TakeTyped( out int value )
+        {
+            bool typed = mTyped;
+            mTyped = false;
+            return int.TryParse( mText, out value ) && typed;
+        }
+
+        public bool TakeTyped( out float value )
+        {
+            bool typed = mTyped;
+            mTyped = false;
+            return float.TryParse( mText, NumberStyles.Float, CultureInfo.InvariantCulture, out value ) && typed;
+        }
+    }
+
+    /// <summary>
     /// The DecorAnimStringPair picked in the decoration list, or null. Changes are detected by
     /// reference against mPreviousFrameDecorSelection, so assigning a new pair here is what
     /// triggers a reselect.
@@ -81,11 +143,11 @@
     object mPreviousFrameDecorSelection;
 
     /// <summary>
-    /// Shown in the form but refreshed from the sprite's position every frame in
-    /// UpdateSelectedDecorationUI. Text typed here is overwritten and never moves the sprite.
-    /// </summary>
-    string mSelectedDecorationPosX = string.Empty;
-    string mSelectedDecorationPosY = string.Empty;
+    /// Position of the sprite. A number typed here moves the sprite, and any other move of the
+    /// sprite refreshes the boxes, both in UpdateSelectedPosition.
+    /// </summary>
+    NumberBox mSelectedDecorationPosX = new NumberBox();
+    NumberBox mSelectedDecorationPosY = new NumberBox();
 
     /// <summary>
     /// Scroll offsets of the three scroll views. AddNewDecor and CloneSelected set the decoration
@@ -113,27 +175,23 @@
     // Sound
     string mSelectedActionSound        = string.Empty;
     /// <summary>
-    /// Text-box buffers for the sound fields. CreateNewSelection fills them from the anim info and
-    /// UpdateSelectedDecorUI parses them back every frame.
+    /// Text-box buffers for the sound names. CreateNewSelection fills them from the anim info and
+    /// UpdateSelectedDecorUI copies them back every frame.
     /// </summary>
     string mSelectedRandomSound        = string.Empty;
     string mSelectedLoopSound          = string.Empty;
 
-    string mSelectedRandomSoundMinFreq = string.Empty;
-    string mSelectedRandomSoundMaxFreq = string.Empty;
+    NumberBox mSelectedRandomSoundMinFreq = new NumberBox();
+    NumberBox mSelectedRandomSoundMaxFreq = new NumberBox();
 
     // animation
-    string mSelectedDestX        = string.Empty;
-    /// <summary>
-    /// Text-box buffers for the animation fields, kept as text so that a half-typed value can sit
-    /// in the box between frames.
-    /// </summary>
-    string mSelectedDestY        = string.Empty;
-    string mSelectedSpeed        = string.Empty;
-    string mSelectedLoop         = string.Empty;
-    string mSelectedMinFrequency = string.Empty;
-    string mSelectedMaxFrequency = string.Empty;
-    string mSelectedLayer        = string.Empty;
+    NumberBox mSelectedDestX        = new NumberBox();
+    NumberBox mSelectedDestY        = new NumberBox();
+    NumberBox mSelectedSpeed        = new NumberBox();
+    NumberBox mSelectedLoop         = new NumberBox();
+    NumberBox mSelectedMinFrequency = new NumberBox();
+    NumberBox mSelectedMaxFrequency = new NumberBox();
+    NumberBox mSelectedLayer        = new NumberBox();
 
     /// <summary>
     /// Set by the Delete and New buttons in DrawGUI and reset by the method each one triggers in
@@ -173,7 +231,7 @@
     public void CreateNewSelection()
     {
         // Reads the chosen pair's element into mSelectedAnim, finds its sprite-list entry, makes
-        // it draggable and loads every form buffer from its anim info. With no pair chosen,
+        // it draggable and loads the form from its sprite and anim info. With no pair chosen,
         // mSelectedAnim becomes null and the form keeps its old text.
         if( mDecorSelection != null )
         {
@@ -206,26 +264,29 @@
                 mSelectedActionSound        = mSelectedAnim.GetAnimInfo().actionSoundName;
                 mSelectedLoopSound          = mSelectedAnim.GetAnimInfo().loopSoundName;
                 mSelectedRandomSound        = mSelectedAnim.GetAnimInfo().randomSoundName;
-                mSelectedRandomSoundMinFreq = mSelectedAnim.GetAnimInfo().randomSoundMinFrequency.ToString();
-                mSelectedRandomSoundMaxFreq = mSelectedAnim.GetAnimInfo().randomSoundMaxFrequency.ToString();
+                mSelectedRandomSoundMinFreq.Load( mSelectedAnim.GetAnimInfo().randomSoundMinFrequency.ToString() );
+                mSelectedRandomSoundMaxFreq.Load( mSelectedAnim.GetAnimInfo().randomSoundMaxFrequency.ToString() );
+
+                // Loaded here as well as followed later, because the new element may stand exactly
+                // where the old one stood while a box still holds half-typed text.
+                mSelectedDecorationPosX.Load( mSelectedAnim.GetSprite().GetPosition().x.ToString( CultureInfo.InvariantCulture ) );
+                mSelectedDecorationPosY.Load( mSelectedAnim.GetSprite().GetPosition().y.ToString( CultureInfo.InvariantCulture ) );
 
                 // animation
-                mSelectedMaxFrequency       = mSelectedAnim.GetAnimInfo().maxFrequency.ToString();
-                mSelectedMaxFrequency       = mSelectedAnim.GetAnimInfo().maxFrequency.ToString();
-                mSelectedMinFrequency       = mSelectedAnim.GetAnimInfo().minFrequency.ToString();
+                mSelectedMaxFrequency.Load( mSelectedAnim.GetAnimInfo().maxFrequency.ToString() );
+                mSelectedMinFrequency.Load( mSelectedAnim.GetAnimInfo().minFrequency.ToString() );
                 // Loop is shown as "1" or "0". UpdateSelectedDecorUI reads any positive number
                 // back as true.
-                mSelectedLoop               = mSelectedAnim.GetAnimInfo().loop ? "1" : "0";
+                mSelectedLoop.Load( mSelectedAnim.GetAnimInfo().loop ? "1" : "0" );
                 // The speed is formatted with the invariant culture, which is also the culture
-                // UpdateSelectedDecorUI parses it with, so "1.5" survives the round trip whatever
-                // the machine's locale.
-                mSelectedSpeed              = mSelectedAnim.GetAnimInfo().speedVariation.ToString( System.Globalization.CultureInfo.InvariantCulture);
-                // The destination is truncated to an int for display. A destination x of 12.7
-                // shows as "12", and because the form is written back every frame, the element's
-                // destination becomes 12 once it is selected.
-                mSelectedDestX              = ((int)mSelectedAnim.GetAnimInfo().destination.x).ToString();
-                mSelectedDestY              = ((int)mSelectedAnim.GetAnimInfo().destination.y).ToString();
-                mSelectedLayer              = (mSelectedAnim.GetAnimInfo().layer).ToString();
+                // NumberBox parses it with, so "1.5" survives the round trip whatever the
+                // machine's locale.
+                mSelectedSpeed.Load( mSelectedAnim.GetAnimInfo().speedVariation.ToString( CultureInfo.InvariantCulture ) );
+                // The destination is truncated to an int for display only. A destination x of 12.7
+                // shows as "12", and the element keeps 12.7 until a number is typed into the box.
+                mSelectedDestX.Load( ((int)mSelectedAnim.GetAnimInfo().destination.x).ToString() );
+                mSelectedDestY.Load( ((int)mSelectedAnim.GetAnimInfo().destination.y).ToString() );
+                mSelectedLayer.Load( mSelectedAnim.GetAnimInfo().layer.ToString() );
             }
         }
         else
@@ -569,55 +630,63 @@
 
 
     /// <summary>
-    /// Runs every frame while something is selected, copying the form back into the element;
-    /// a text box that holds no number, such as one just cleared, reads as zero.
+    /// Runs every frame while something is selected, applying the numbers typed since the last
+    /// call. A box nobody typed in, or one that holds no number, such as one just cleared, leaves
+    /// the element's value alone. The sound names are copied back every time.
     /// </summary>
     private void UpdateSelectedDecorUI()
     {
         // position of the decoration
-        mSelectedDecorationPosX = mSelectedAnim.GetSprite().GetPosition().x.ToString();
-        // Position is copied from the sprite into the form, never the other way round.
-        mSelectedDecorationPosY = mSelectedAnim.GetSprite().GetPosition().y.ToString();
+        UpdateSelectedPosition();
+
         // dest of the decoration
-        
-        // it's an animated decoration
-        mSelectedAnim.GetAnimInfo().destination.x = ParseOrZero( mSelectedDestX );
-        // An empty destination box sets the element's destination to 0 on this axis.
-        mSelectedAnim.GetAnimInfo().destination.y = ParseOrZero( mSelectedDestY );
+        int typed;
+        if( mSelectedDestX.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().destination.x = typed;
+        if( mSelectedDestY.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().destination.y = typed;
 
         // Sound
         mSelectedAnim.GetAnimInfo().actionSoundName = mSelectedActionSound;
         mSelectedAnim.GetAnimInfo().loopSoundName = mSelectedLoopSound;
         mSelectedAnim.GetAnimInfo().randomSoundName       = mSelectedRandomSound;
-        // A cleared frequency box writes 0 into the element on the same frame.
-        mSelectedAnim.GetAnimInfo().randomSoundMinFrequency       = ParseOrZero(mSelectedRandomSoundMinFreq);
-        mSelectedAnim.GetAnimInfo().randomSoundMaxFrequency       = ParseOrZero(mSelectedRandomSoundMaxFreq);
+        if( mSelectedRandomSoundMinFreq.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().randomSoundMinFrequency = typed;
+        if( mSelectedRandomSoundMaxFreq.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().randomSoundMaxFrequency = typed;
 
         // animation
-        mSelectedAnim.GetAnimInfo().maxFrequency = ParseOrZero( mSelectedMaxFrequency );
-        mSelectedAnim.GetAnimInfo().minFrequency = ParseOrZero( mSelectedMinFrequency );
-
-        // "1" or "7" turn looping on; "0", an empty box or a negative number turn it off.
-        int tempLoop = ParseOrZero(mSelectedLoop);
-        mSelectedAnim.GetAnimInfo().loop = tempLoop > 0 ? true : false;
-        
-        mSelectedAnim.GetAnimInfo().layer = ParseOrZero(mSelectedLayer);
+        if( mSelectedMaxFrequency.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().maxFrequency = typed;
+        if( mSelectedMinFrequency.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().minFrequency = typed;
+
+        // "1" or "7" turn looping on; "0" or a negative number turn it off.
+        if( mSelectedLoop.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().loop = typed > 0;
+
+        if( mSelectedLayer.TakeTyped( out typed ) ) mSelectedAnim.GetAnimInfo().layer = typed;
+
         float speed;
-        // If parsing fails, TryParse leaves speed at 0 and that is written into the element. "1.5"
-        // gives 1.5, and "" or "." give 0.
-        float.TryParse( mSelectedSpeed, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out speed );
-        mSelectedAnim.GetAnimInfo().speedVariation = speed;
-    }
-
-    /// <summary>
-    /// int.TryParse uses the current culture and yields 0 on failure. "12" gives 12, while "",
-    /// "abc" and a value too large for an int such as "99999999999" all give 0.
-    /// </summary>
-    private static int ParseOrZero( string text )
-    {
-        int value;
-        int.TryParse( text, out value );
-        return value;
+        if( mSelectedSpeed.TakeTyped( out speed ) ) mSelectedAnim.GetAnimInfo().speedVariation = speed;
+    }
+
+    /// <summary>
+    /// Moves the sprite to a typed position, then lets both boxes follow the sprite. An axis that
+    /// was just typed keeps its text, so rounding never rewrites what the user is entering.
+    /// </summary>
+    private void UpdateSelectedPosition()
+    {
+        float typedX;
+        float typedY;
+        bool moveX = mSelectedDecorationPosX.TakeTyped( out typedX );
+        bool moveY = mSelectedDecorationPosY.TakeTyped( out typedY );
+
+        // The transform is shifted by the distance still missing, as the arrow keys shift it.
+        Vector3 offset = Vector3.zero;
+        if( moveX ) offset.x = typedX - mSelectedAnim.GetSprite().GetPosition().x;
+        if( moveY ) offset.y = typedY - mSelectedAnim.GetSprite().GetPosition().y;
+        if( moveX || moveY )
+        {
+            Transform spriteTransform = mSelectedAnim.GetSprite().GetGameObject().transform;
+            spriteTransform.position = spriteTransform.position + offset;
+        }
+
+        mSelectedDecorationPosX.Follow( mSelectedAnim.GetSprite().GetPosition().x, moveX );
+        mSelectedDecorationPosY.Follow( mSelectedAnim.GetSprite().GetPosition().y, moveY );
     }
 
     /// <summary>
@@ -672,54 +741,15 @@
         if( mDecorSelection != null )
         {
             mFormScrollBarPos = GUILayout.BeginScrollView( mFormScrollBarPos, false, true, GUILayout.Width(140), GUILayout.Height(350) );
-            GUILayout.Label( "PosX : " );
-            // Each numeric buffer passes through StringUtils.ClearNonNumericInString both before
-            // and after its text field. The text that is drawn and the text that is kept both go
-            // through that filter.
-            mSelectedDecorationPosX = StringUtils.ClearNonNumericInString( mSelectedDecorationPosX );
-            mSelectedDecorationPosX = GUILayout.TextField( mSelectedDecorationPosX );
-            mSelectedDecorationPosX = StringUtils.ClearNonNumericInString( mSelectedDecorationPosX );
-
-            GUILayout.Label( "PosY : " );
-            mSelectedDecorationPosY = StringUtils.ClearNonNumericInString( mSelectedDecorationPosY );
-            mSelectedDecorationPosY = GUILayout.TextField( mSelectedDecorationPosY );
-            mSelectedDecorationPosY = StringUtils.ClearNonNumericInString( mSelectedDecorationPosY );
-
-            GUILayout.Label( "Layer : " );
-            mSelectedLayer = StringUtils.ClearNonNumericInString( mSelectedLayer );
-            mSelectedLayer = GUILayout.TextField( mSelectedLayer );
-            mSelectedLayer = StringUtils.ClearNonNumericInString( mSelectedLayer );
-            
-
-            GUILayout.Label( "DestX : " );
-            mSelectedDestX = StringUtils.ClearNonNumericInString( mSelectedDestX );
-            mSelectedDestX = GUILayout.TextField( mSelectedDestX );
-            mSelectedDestX = StringUtils.ClearNonNumericInString( mSelectedDestX );
-
-            GUILayout.Label( "DestY : " );
-            mSelectedDestY = StringUtils.ClearNonNumericInString( mSelectedDestY );
-            mSelectedDestY = GUILayout.TextField( mSelectedDestY );
-            mSelectedDestY = StringUtils.ClearNonNumericInString( mSelectedDestY );
-
-            GUILayout.Label( "Speed : " );
-            mSelectedSpeed = StringUtils.ClearNonNumericInString( mSelectedSpeed );
-            mSelectedSpeed = GUILayout.TextField( mSelectedSpeed );
-            mSelectedSpeed = StringUtils.ClearNonNumericInString( mSelectedSpeed );
-
-            GUILayout.Label( "Loop : " );
-            mSelectedLoop = StringUtils.ClearNonNumericInString( mSelectedLoop );
-            mSelectedLoop = GUILayout.TextField( mSelectedLoop );
-            mSelectedLoop = StringUtils.ClearNonNumericInString( mSelectedLoop );
-
-            GUILayout.Label( "MinFrequency : " );
-            mSelectedMinFrequency = StringUtils.ClearNonNumericInString( mSelectedMinFrequency );
-            mSelectedMinFrequency = GUILayout.TextField( mSelectedMinFrequency );
-            mSelectedMinFrequency = StringUtils.ClearNonNumericInString( mSelectedMinFrequency );
-
-            GUILayout.Label( "MaxFrequency : " );
-            mSelectedMaxFrequency = StringUtils.ClearNonNumericInString( mSelectedMaxFrequency );
-            mSelectedMaxFrequency = GUILayout.TextField( mSelectedMaxFrequency );
-            mSelectedMaxFrequency = StringUtils.ClearNonNumericInString( mSelectedMaxFrequency );
+            mSelectedDecorationPosX.Draw( "PosX : " );
+            mSelectedDecorationPosY.Draw( "PosY : " );
+            mSelectedLayer.Draw( "Layer : " );
+            mSelectedDestX.Draw( "DestX : " );
+            mSelectedDestY.Draw( "DestY : " );
+            mSelectedSpeed.Draw( "Speed : " );
+            mSelectedLoop.Draw( "Loop : " );
+            mSelectedMinFrequency.Draw( "MinFrequency : " );
+            mSelectedMaxFrequency.Draw( "MaxFrequency : " );
 
             GUILayout.Label( "Action Sound : " );
             // A null sound name read from the anim info becomes an empty string before it is
@@ -735,15 +765,8 @@
             if( mSelectedRandomSound == null ) mSelectedRandomSound = string.Empty;
             mSelectedRandomSound = GUILayout.TextField( mSelectedRandomSound );
 
-            GUILayout.Label( "Sound Min Freq : " );
-            mSelectedRandomSoundMinFreq = StringUtils.ClearNonNumericInString( mSelectedRandomSoundMinFreq );
-            mSelectedRandomSoundMinFreq = GUILayout.TextField( mSelectedRandomSoundMinFreq );
-            mSelectedRandomSoundMinFreq = StringUtils.ClearNonNumericInString( mSelectedRandomSoundMinFreq );
-
-            GUILayout.Label( "Sound Max Freq : " );
-            mSelectedRandomSoundMaxFreq = StringUtils.ClearNonNumericInString( mSelectedRandomSoundMaxFreq );
-            mSelectedRandomSoundMaxFreq = GUILayout.TextField( mSelectedRandomSoundMaxFreq );
-            mSelectedRandomSoundMaxFreq = StringUtils.ClearNonNumericInString( mSelectedRandomSoundMaxFreq );
+            mSelectedRandomSoundMinFreq.Draw( "Sound Min Freq : " );
+            mSelectedRandomSoundMaxFreq.Draw( "Sound Max Freq : " );
 
             GUILayout.EndScrollView();
 
